An absence can only be stored one at a time today. Each call to SetAbsence sends its own request and gets its own reply, although the "set" part of that request is already an array. A client that wants to store a week of absences, or the same holiday for a whole team, has to send many messages and gather the answers itself.

Let callers hand over a list of absences and store them with one request and one result. An absence that cannot be built must hold back the whole list, and an empty list should succeed without sending anything. The existing single calls must keep their messages and results.

The request for storing an absence has a "set" member, and that member is a JArray. Both SetAbsenceCreate overloads fill it with exactly one object and then assign it to the request. So the message already has room for several absences, but nothing in the public surface lets a caller use that room. Three absences mean three calls, three messages and three callbacks.

That matters mostly to the caller. With separate callbacks, somebody has to count replies, decide what a mixture of good and bad results means, and cope with the connection going away halfway through. One list, one message and one callback removes that bookkeeping. I want a list version that sits beside the existing calls and accepts AbsenceData, since that type already carries the user id, the dates, the texts and the categories for one absence.

The obvious shortcut is to loop over the list and call the existing SetAbsence for each entry. I reject it because it only moves the counting into this class. I would have to merge several GateKeeperResult values into one, and nothing in these lines says how two different failures should combine. Using the array as it stands avoids inventing such a rule.

Before adding a third builder I have to deal with the two that exist. They write the same properties in the same order: tag_type, user_id, from, to, subject, value, categories. Both first put the string "categories" into the last property and then overwrite it with the array. The only real differences are where the values come from and that one overload passes its dates through FormateDate while the other writes From and To as stored. A third copy of this would be the wrong way to grow the class, so I move the shape of one absence into AbsenceCreate and the shape of one category into CategoryCreate.

Those two helpers take JToken parameters, not strings. The present code assigns each value through the JObject indexer, which means each one is converted to a JToken at that point. Keeping the same target type means the members of AbsenceData convert exactly as they do now, and a null subject still turns into a JSON null. From and To are probably strings, given the comment about the wire form, but the helper does not need to depend on that.

The placeholder string can go. It is always replaced before the object reaches the array, unless an exception intervenes, and in that case the object is never added. Since "categories" is assigned last in AbsenceCreate, its position in the object is the same as before, and the text sent for a single absence does not change.

Take the DateTime overload with dn "u1", subject "Trip", value "away" and the single category "holiday". Today the set array holds one object with user_id "u1", the two formatted dates, subject "Trip", value "away", and a categories array with one object whose tag_type is "category" and whose value is "holiday". Under the new lines the loop adds that same category object through CategoryCreate, and AbsenceCreate gives the same seven properties in the same order. An empty category list still gives an empty array.

Now take two AbsenceData entries, the first with Dn "u1" and From "2024 05 01 06 00 00", the second with Dn "u2" and the same From. Today a caller needs two calls, and each message has a set array of length one. With SetAbsences there is one message whose array has two objects, "u1" first and "u2" second, both with the From text untouched. The order follows the list, because the builder walks it from front to back.

The dates deserve care. The DateTime overload converts with FormateDate, and the AbsenceData overload does not. The list version takes AbsenceData, so it follows the second rule: From and To must already be in wire form. I keep the comment that says so at the point where the values are read, reworded to name the DateTime overload, because a reader of the list builder could easily assume a conversion that does not happen.

A bad entry in the middle of the list needs a decision. A null Categories throws inside the try today, and for a single absence that leaves the "set" member off the request. In the list builder I assign request["set"] only after the loop has finished, so one entry that throws keeps every entry out. Skipping the bad one and sending the rest would leave the caller with a result that looks complete when it is not. The request without "set" still goes out, as it does for a single absence, so the callback receives whatever the reply to it parses to. I leave that behaviour alone because changing it would alter the existing calls as well.

For an empty list I do not send anything. There is nothing to store, so the callback gets Result.Ok directly. The connection check comes first, though, so an empty list while disconnected still gives Result.NotConnected, just like any other set call. A null list, when connected, fails at the Count check in the caller's own call, which is a programming mistake rather than a service result.

The single AbsenceData builder can then delegate to the list builder with a list of one. The loop runs once, and a null entry or null Categories still throws within the try, so its outcome is the same. The two existing SetAbsence methods also share an identical send block: log the reply, parse it with ParseSet, invoke the callback. With a third user of it, that belongs in one private method, SendSet, which keeps the reply log text as it is. The log of the outgoing message stays with the callers, since the DateTime overload writes it under EnableExtendedLog and the AbsenceData overload writes none. The list version writes one under the same switch.

One thing remains to be checked outside these lines: how ParseSet treats a reply that covers several entries. It returns a single GateKeeperResult, which suits one callback for the whole list, but if the server can answer each entry separately, ParseSet probably has to look beyond the first. It should be confirmed against a real reply with two entries where the second one is refused. I do not want to guess at that reply's format here.

The tests should compare text from the builders, since those are public. A single AbsenceData should give the same string from SetAbsenceCreate as a list of one gives from SetAbsencesCreate. Two entries should give an array of length two in list order, each with its own categories and none leaking from the other, which is why the category array is created inside the loop. A list whose second entry has null Categories should give a request with no "set" member. For the sending side, an empty list should call back with Result.Ok when connected and Result.NotConnected when not, with no message sent in either case.

@@ -123,16 +123,25 @@
                 // always logged.
                 if (Log.EnableExtendedLog)
                     Log.LogOkLowLevel(logId, "SetAbsence: absence = " + message);
-                gatekeeper.SendMessage(message, reply =>
-                {
-                    Log.LogOkLowLevel(logId, "SetAbsence. message = " + reply);
-                    callback.Invoke(ParseSet(reply));
-                });
+                SendSet(message, callback);
             }
             else
             {
                 callback.Invoke(new GateKeeperResult(Result.NotConnected));
             }
+        }
+
+        /// <summary>
+        /// Sends a finished set request and hands the parsed reply to the callback. The caller has
+        /// already checked that the gatekeeper is connected.
+        /// </summary>
+        private void SendSet(string message, SetRequestHandler callback)
+        {
+            gatekeeper.SendMessage(message, reply =>
+            {
+                Log.LogOkLowLevel(logId, "SetAbsence. message = " + reply);
+                callback.Invoke(ParseSet(reply));
+            });
         }
 
         public string SetAbsenceCreate(string dn, DateTime from, DateTime to, string subject, string value, List<string> categories)
@@ -142,27 +151,13 @@
             JArray categorys = new JArray();
             try
             {
-                JObject field = new JObject();
-                field["tag_type"] = "absence";
-                field["user_id"] = dn;
-                field["from"] = FormateDate(from);
-                field["to"] = FormateDate(to);
-                field["subject"] = subject;
-                field["value"] = value;
-
-                field["categories"] = "categories";
+                // An empty category list sends an empty array.
                 foreach (var item in categories)
                 {
-                    JObject categoryItem = new JObject();
-                    categoryItem["tag_type"] = "category";
-                    categoryItem["value"] = item;
-                    categorys.Add(categoryItem);
+                    categorys.Add(CategoryCreate(item));
                 }
-                // This replaces the placeholder string set above, so the value sent is always the
-                // array. An empty category list sends an empty array.
-                field["categories"] = categorys;
-
-                sets.Add(field);
+
+                sets.Add(AbsenceCreate(dn, FormateDate(from), FormateDate(to), subject, value, categorys));
                 request["set"] = sets;
             }
             catch (Exception ex)
@@ -173,6 +168,33 @@
             }
 
             return request.ToString();
+        }
+
+        /// <summary>
+        /// Builds one entry of the "set" array. The dates must already be in the wire form.
+        /// </summary>
+        private static JObject AbsenceCreate(JToken dn, JToken from, JToken to, JToken subject, JToken value, JArray categories)
+        {
+            JObject field = new JObject();
+            field["tag_type"] = "absence";
+            field["user_id"] = dn;
+            field["from"] = from;
+            field["to"] = to;
+            field["subject"] = subject;
+            field["value"] = value;
+            field["categories"] = categories;
+            return field;
+        }
+
+        /// <summary>
+        /// Builds one entry of the "categories" array of an absence.
+        /// </summary>
+        private static JObject CategoryCreate(JToken value)
+        {
+            JObject categoryItem = new JObject();
+            categoryItem["tag_type"] = "category";
+            categoryItem["value"] = value;
+            return categoryItem;
         }
 
         private string FormateDate(DateTime dt)
@@ -187,12 +209,7 @@
         {
             if (gatekeeper.Connected)
             {
-                var message = SetAbsenceCreate(absenceData);
-                gatekeeper.SendMessage(message, reply =>
-                {
-                    Log.LogOkLowLevel(logId, "SetAbsence. message = " + reply);
-                    callback.Invoke(ParseSet(reply));
-                });
+                SendSet(SetAbsenceCreate(absenceData), callback);
             }
             else
             {
@@ -200,37 +217,67 @@
             }
         }
 
+        /// <summary>
+        /// Stores several absences with one request. The callback is invoked once, with the result
+        /// for the whole list. The absences may belong to different users.
+        /// </summary>
+        /// <param name="absences">Absences to store, with From and To already in the wire form</param>
+        /// <param name="callback">Handler for the single result</param>
+        public void SetAbsences(List<AbsenceData> absences, SetRequestHandler callback)
+        {
+            if (gatekeeper.Connected)
+            {
+                // Nothing to store, so there is nothing to ask the server.
+                if (absences.Count == 0)
+                {
+                    callback.Invoke(new GateKeeperResult(Result.Ok));
+                    return;
+                }
+
+                var message = SetAbsencesCreate(absences);
+                if (Log.EnableExtendedLog)
+                    Log.LogOkLowLevel(logId, "SetAbsences: absences = " + message);
+                SendSet(message, callback);
+            }
+            else
+            {
+                callback.Invoke(new GateKeeperResult(Result.NotConnected));
+            }
+        }
+
         public string SetAbsenceCreate(AbsenceData absenceData)
+        {
+            return SetAbsencesCreate(new List<AbsenceData> { absenceData });
+        }
+
+        /// <summary>
+        /// Builds one set request for all given absences, in the order of the list. If one of them
+        /// cannot be built, the request carries no "set" array, so no part of the list is sent.
+        /// </summary>
+        public string SetAbsencesCreate(List<AbsenceData> absences)
         {
             JObject request = new JObject();
             JArray sets = new JArray();
-            JArray categorys = new JArray();
             try
             {
-                JObject field = new JObject();
-                field["tag_type"] = "absence";
-                field["user_id"] = absenceData.Dn;
-                // From and To are written exactly as stored on AbsenceData. Unlike the other
-                // overload, they do not pass through FormateDate, so they must already be in the
-                // wire form.
-                field["from"] = absenceData.From;
-                field["to"] = absenceData.To;
-                field["subject"] = absenceData.Subject;
-                field["value"] = absenceData.Value;
-
-                field["categories"] = "categories";
-                // Each category contributes only its Value. A null Categories throws here and ends
-                // up in the catch below.
-                foreach (var item in absenceData.Categories)
-                {
-                    JObject categoryItem = new JObject();
-                    categoryItem["tag_type"] = "category";
-                    categoryItem["value"] = item.Value;
-                    categorys.Add(categoryItem);
+                foreach (var absenceData in absences)
+                {
+                    // Each category contributes only its Value. A null Categories throws here and
+                    // ends up in the catch below.
+                    JArray categorys = new JArray();
+                    foreach (var item in absenceData.Categories)
+                    {
+                        categorys.Add(CategoryCreate(item.Value));
+                    }
+
+                    // From and To are written exactly as stored on AbsenceData. Unlike in the
+                    // DateTime overload, they do not pass through FormateDate, so they must already
+                    // be in the wire form.
+                    sets.Add(AbsenceCreate(absenceData.Dn, absenceData.From, absenceData.To,
+                        absenceData.Subject, absenceData.Value, categorys));
                 }
-                field["categories"] = categorys;
-
-                sets.Add(field);
+
+                // Assigned only after every absence is built, so a partial list is never sent.
                 request["set"] = sets;
             }
             catch (Exception ex)
